The DataObjectList checks in the tests pin less than their comments promise. The round trip states that two items may share the name "Item", yet never checks that the names come back. The CopyTo check looks at one array slot only, so a copy that drops the second item or writes before the start index still passes. Both checks should pin the whole result.

In the round-trip test, the list is checked only through its items' Index values, which come back as 0 then 1. The comment above the list setup makes a point of two items sharing the name "Item", but nothing reads the item names after the trip. A deserializer that renamed the second item to tell the two apart, say "Item" and "Item1", would give Index values of 0 and 1 and pass today. It would break anything on the panel side that looks items up by that shared name. The check also does not show that each item came back holding only its own entry.

In the list test, CopyTo into a three-slot array at index 1 is checked by one Assert.Same on array[1]. The comment says CopyTo starts at the given index, but nothing confirms that array[0] is left alone or that the second item lands in array[2]. An implementation that copies only the first item, leaving the array as null, A, null, passes today. A later RemoveAt(0) also shows only the list's side. The test never confirms that the array holds references of its own, which the comment's "copies references" implies.

I want to sharpen these checks rather than add new test methods, because the setup they need is already in place. For the round trip, I hold the deserialized list in a local. I keep the Index check unchanged and compare the items' names to "Item" twice, in order. Then I assert that every item has a Count of 1, since each source item holds only its Index. For CopyTo, I assert that array[0] is null, that array[1] is list[0] and that array[2] is list[1]. After RemoveAt(0), I add an assertion that array[1] still carries the name "A". That shows the array was a copy, not a view that moved with the list. I also check that the list's Count has dropped to 1, which sits next to the existing check that list[0] is named "B".

I considered also asserting that CopyTo throws when too few slots remain. The exception type depends on how DataObjectList implements the copy: a plain List would give ArgumentException, while a hand-written loop would give IndexOutOfRangeException. Pinning either one would test a guess, so I leave that case out. The Count of 1 per item is safe because the source items are built with a single SetInt and no Compress. The existing count comparison on the whole object already shows the trip adds no entries at the top level.

No existing check is dropped or loosened. Every existing assertion stays as it is, and the CopyTo comment is extended to describe the second slot and the untouched first one. After this change, a renaming deserializer fails on the names check with "Item", "Item1" against "Item", "Item". A CopyTo that copies only the first item fails on array[2].

@@ -44,7 +44,13 @@
             Assert.True(back.Compress);
             Assert.Equal("x", back.GetDataObject("Child").GetString("Inner"));
             // The list keeps its items' order: index 0, then 1.
-            Assert.Equal(new[] { 0, 1 }, back.GetList("Items").Select(i => i.GetInt("Index")));
+            DataObjectList backList = back.GetList("Items");
+            Assert.Equal(new[] { 0, 1 }, backList.Select(i => i.GetInt("Index")));
+            // Both items keep the shared name "Item"; the index check alone would still pass if
+            // the trip renamed one of them to tell them apart.
+            Assert.Equal(new[] { "Item", "Item" }, backList.Select(i => i.Name));
+            // Each item holds only its Index, so nothing from a sibling or the parent leaked in.
+            Assert.All(backList, i => Assert.Equal(1, i.Count));
             // Equal counts show that no entry, Compress included, was added or lost.
             Assert.Equal(obj.Count, back.Count);
         }
@@ -191,13 +197,18 @@
             Assert.Equal(new[] { "1", "2" }, list.Select(i => i.GetString("v")));
             var array = new DataObject[3];
             // CopyTo starts at the given index and copies references, so array[1] is the list's
-            // first item itself.
+            // first item itself and array[2] its second; the slot before the index stays empty.
             list.CopyTo(array, 1);
+            Assert.Null(array[0]);
             Assert.Same(list[0], array[1]);
+            Assert.Same(list[1], array[2]);
 
             // RemoveAt shifts later items down, so index 1 is then past the end and throws.
             list.RemoveAt(0);
+            Assert.Equal(1, list.Count);
             Assert.Equal("B", list[0].Name);
+            // The array holds its own references, so it still has the removed item.
+            Assert.Equal("A", array[1].Name);
             Assert.Throws<ArgumentOutOfRangeException>(() => list[1]);
         }
     }
